The computer players choose their next step with a straight-line guess and no look-ahead. When a bomb threatens them they step to any neighbouring safe cell or wander at random, so they can walk into a dead end. They drop bombs at a rival without checking whether they can get out of the blast, which often kills them. They also chase the nearest pickup in a straight line even when walls block the way or the route runs through danger. They should plan real routes across the grid so they survive longer and actually reach what they go for.

Today every decision in think ends in qu, and qu makes a one-step greedy choice. It keeps the directions whose neighbouring cell is closer, in straight-line distance, to mubiao. If none is closer it keeps every direction it was given, then picks one at random. The grid only enters through the four neighbours gathered into kong and an. Nothing looks further than one cell.

That causes three separate failures, and all three come from this lack of look-ahead. The flee branch calls qu with an if it is non-empty and kong otherwise, with mubiao equal to now, so the greedy filter never applies and the choice is random. If every neighbour lies inside a danger group, the character picks any open neighbour. In a corridor that can mean walking deeper into the blast or into a dead end. The next think only happens on the next cell, on a danger change or when move is blocked, and by then the choice may already be fatal.

The bombing rule checks only that the rival is in line within bomlong and that bomcount is positive, then calls setbom. Whether the bomber has any way out is never asked. A character standing at the end of a corridor with a rival in line bombs and then has nowhere to flee.

The pickup rule picks the pickup with the smallest straight-line distance, then steps greedily through kong. kong includes dangerous cells. Walls are ignored until the character is beside them. Take now at (0.5,0,0.5), a wall at (1.5,0,0.5) and a pickup at (2.5,0,0.5), with the cells one row over free. The +x step is not in kong. The distance from now is 2, the −x neighbour gives 3, and both z neighbours give about 2.236. So jin is empty and the character picks randomly among all open directions, −x included. It can drift away and come back indefinitely.

The fix the code suggests is one breadth-first search over the cells the AI can enter. I will call it lu. It starts at now and stops at the first cell that satisfies a goal test, returning the first step toward that cell, or −1 if no such cell exists. A second predicate decides which cells the path may pass through. All three decisions become queries to this one search. Flee asks for the nearest cell outside every danger group and may pass through dangerous cells, since it is already standing in one. Bombing asks whether a cell outside both the current danger and the expected blast is reachable. Pickups ask for the nearest cell holding a pickup, reached only through safe cells.

The grid is small: the bounds check admits cell centres from −9.5 to 9.5, so at most 400 cells. A search per think is cheap, and think runs only on a cell change, a danger change, or when move is blocked. I prefer one shared search to three special-case heuristics, such as a "prefer perpendicular neighbours" rule for fleeing. Those would keep the same blind spot one step further out.

The passability test is currently inlined in the neighbour loop. I am moving it into kezou, so that the loop building kong and an and the search use the same definition, with the comment about OccupiedPositions and wallpos going with it. Cells are Vector3 values built from setpos plus setfx offsets, and the existing code already relies on exact matches through List.Contains. A Dictionary keyed on Vector3 behaves the same way, so the search records the first step per cell in such a dictionary and walks a Queue. Both come from System.Collections.Generic, which is already imported. For the predicates I use System.Predicate fully qualified rather than adding using System. That import would make Random ambiguous with UnityEngine.Random, which qu and the search both use.

The AI still needs some randomness, or every computer player would break ties identically. The search therefore starts its neighbour order at a random offset from Random.Range(0, 4) and wraps around. Among equally short routes the first step then varies from search to search. When qu gets only the search's single direction, its random pick is trivial. It still does the real work when the AI wanders in an or falls back to kong.

Predicting the blast before setbom needs a model of it. I do not want to depend on how the bomb actually builds its danger group. I use the same cross the targeting condition already uses: same x and |Δz| ≤ bomlong, or same z and |Δx| ≤ bomlong. I pull it into zha and call it both for the target test and for excluding cells from the escape goal. Walls are ignored, so the estimate over-covers. The check is conservative: the AI may decline a bomb that would have been safe, but it never bombs because it wrongly thinks it can escape. The own cell is never a goal, since the search skips its start. The recursive think after setbom still works as its comment says. setbom makes the own cell dangerous, the inner call takes the flee branch, and the search then finds the escape path that was just confirmed to exist. This probably holds as long as setbom registers the bomb's danger group at once, which the existing recursion already assumes.

For pickups, wupin walks manager.instance.PickupPositions with the same foreach the current code uses. That way I make no assumption about the collection type beyond what already compiles. A pickup on the own cell still reads as no target, as before, because the start cell is never a goal. If no pickup is reachable through safe cells, the AI wanders in an as it does today when there are no pickups. Before, an unreachable or blocked pickup made it pick among kong, which could include dangerous cells.

With the searches in place, every call to qu passed now as mubiao. The greedy filter could never shrink the list and was dead. So qu becomes a plain random pick from a direction list that idles on an empty list, and its example comment goes away. The file header comment described "the nearest pickup" and the old order of decisions, so it changes to describe the route search and the bombing condition.

Some edge cases. When the flee search finds no safe cell at all, for example when every reachable cell is in danger, it falls back to kong exactly as now, since an must be empty in that case. The search is bounded by kezou, which refuses cells at |x| or |z| of 10 or more, so it always terminates. The neighbour loop, zou, the Update trigger conditions and the skill casting stay as they are.

Taking the wall example again with the new lines: the search reaches (2.5,0,0.5) in four steps, either through (0.5,0,1.5), (1.5,0,1.5), (2.5,0,1.5) or through the mirror path below. The first step is the +z or −z direction, never −x. For a character at one end of a closed one-cell-wide corridor three cells long, with a rival at the other end two cells down it and bomlong 2, every reachable cell lies on the same line within 2 cells, or is blocked. zha marks them all, the escape search returns −1, and no bomb is placed, where today setbom would be called.

A test should pin down that case: no bomb in a dead end that the estimated blast covers. It should also check that a walled-off pickup is approached around the wall, that a dangerous corridor cell is never chosen as a step toward a pickup, and that fleeing from a bomb placed one cell before a dead end moves out of the corridor rather than into it.

@@ -2,9 +2,10 @@
  * Moves a computer-run Character one cell at a time. Update snaps the position to a cell and calls
  * think only when the cell or its danger state changes, or when move leaves the position
  * unchanged; otherwise each frame just calls move again. think reads the walls, bomb cells, danger
- * groups, characters and pickups kept on manager.instance, then flees, bombs or casts at a
- * character, or heads for the nearest pickup. qu turns the chosen direction list into rotate or
- * idle.
+ * groups, characters and pickups kept on manager.instance, then flees along the shortest path to
+ * a safe cell, bombs a character only when a way out of the blast exists, casts at a character,
+ * or heads for the pickup fewest steps away without entering danger. lu searches the grid cell by
+ * cell; qu turns the chosen direction list into rotate or idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,9 +57,7 @@
         for (int i = 0; i < 4; i++)
         {
             Vector3 b = now + main.setfx(i);
-            // Cell centres lie on half units, so |x| < 10 admits -9.5 to 9.5. Cells in
-            // OccupiedPositions, where bombs register, and in wallpos are not entered.
-            if (Mathf.Abs(b.x) < 10 && Mathf.Abs(b.z) < 10 && !manager.instance.OccupiedPositions.Contains(b) && !manager.instance.wallpos.Contains(b))
+            if (kezou(b))
             {
                 kong.Add(i);
                 if (!danger(b))
@@ -68,8 +67,9 @@
 
         if (weixian)
         {
-            //躲开炸弹
-            qu(an.Count > 0 ? an : kong, now, now);
+            //躲开炸弹：沿最短的路走向最近的安全格子，路上可以经过危险格子
+            int tao = lu(now, p => !danger(p), p => true);
+            qu(tao >= 0 ? new List<int> { tao } : kong);
             return;
         }
 
@@ -77,9 +77,9 @@
         {
             if (c == main)
             { continue; }
-            Vector3 d = c.pos - now;
-            // In line within the blast: bomb it, then flee.
-            if (main.bomcount > 0 && ((d.x == 0 && Mathf.Abs(d.z) <= main.bomlong) || (d.z == 0 && Mathf.Abs(d.x) <= main.bomlong)))
+            // In line within the blast: bomb it, then flee, but only if a cell outside the
+            // expected blast and outside every danger group can be reached.
+            if (main.bomcount > 0 && zha(now, c.pos) && lu(now, p => !danger(p) && !zha(now, p), p => true) >= 0)
             {
                 main.setbom();
                 // setbom makes the own cell dangerous, so the inner think takes the flee branch
@@ -99,26 +99,15 @@
             }
         }
 
-        //去捡最近的物品，否则在安全的格子里随便走
-        Vector3 mubiao = now;
-        foreach (Vector3 p in manager.instance.PickupPositions)
-        {
-            // The first pickup is taken unconditionally because mubiao still equals now. A pickup
-            // lying on the own cell therefore reads as no target.
-            if (mubiao == now || Vector3.Distance(p, now) < Vector3.Distance(mubiao, now))
-            { mubiao = p; }
-        }
-        qu(mubiao == now ? an : kong, now, mubiao);
+        //去捡走得到的最近的物品，路上不进危险格子；没有时在安全的格子里随便走
+        // The search never counts its start, so a pickup lying on the own cell reads as no target.
+        int qian = lu(now, wupin, p => !danger(p));
+        qu(qian >= 0 ? new List<int> { qian } : an);
     }
 
-    //朝目标走一格，没有目标时随机
-    private void qu(List<int> fx, Vector3 now, Vector3 mubiao)
+    //在给出的方向里随机走一个，没有方向时停下
+    private void qu(List<int> fx)
     {
-        // Example: from (0.5,0,0.5) to (2.5,0,0.5), only the +x step brings the distance down,
-        // from 2 to 1, so it alone remains. If no step gets closer, all given directions stay.
-        List<int> jin = fx.FindAll(i => Vector3.Distance(now + main.setfx(i), mubiao) < Vector3.Distance(now, mubiao));
-        if (jin.Count > 0)
-        { fx = jin; }
         zou = fx.Count > 0;
         if (zou)
         { main.rotate(fx[Random.Range(0, fx.Count)]); }
@@ -130,4 +119,57 @@
     {
         return manager.instance.dangerpos.Exists(z => z.Contains(p));
     }
+
+    //格子能不能走进去
+    private bool kezou(Vector3 b)
+    {
+        // Cell centres lie on half units, so |x| < 10 admits -9.5 to 9.5. Cells in
+        // OccupiedPositions, where bombs register, and in wallpos are not entered.
+        return Mathf.Abs(b.x) < 10 && Mathf.Abs(b.z) < 10 && !manager.instance.OccupiedPositions.Contains(b) && !manager.instance.wallpos.Contains(b);
+    }
+
+    //在now放炸弹时q会不会被炸到：同一行或同一列、不超过bomlong格，不考虑墙挡住
+    private bool zha(Vector3 now, Vector3 q)
+    {
+        Vector3 d = q - now;
+        return (d.x == 0 && Mathf.Abs(d.z) <= main.bomlong) || (d.z == 0 && Mathf.Abs(d.x) <= main.bomlong);
+    }
+
+    //格子上有没有物品
+    private bool wupin(Vector3 q)
+    {
+        foreach (Vector3 p in manager.instance.PickupPositions)
+        {
+            if (p == q)
+            { return true; }
+        }
+        return false;
+    }
+
+    //从now一格一格往外找，返回走向最近满足mubiao的格子的第一步方向，找不到时返回-1
+    //guo决定哪些格子可以经过，出发的格子本身不算目标
+    private int lu(Vector3 now, System.Predicate<Vector3> mubiao, System.Predicate<Vector3> guo)
+    {
+        Dictionary<Vector3, int> diyibu = new Dictionary<Vector3, int>();//到每个格子的第一步方向
+        Queue<Vector3> dui = new Queue<Vector3>();
+        int k = Random.Range(0, 4);//一样近时随机选方向
+        diyibu[now] = -1;
+        dui.Enqueue(now);
+        while (dui.Count > 0)
+        {
+            Vector3 p = dui.Dequeue();
+            if (p != now && mubiao(p))
+            { return diyibu[p]; }
+            for (int j = 0; j < 4; j++)
+            {
+                int i = (j + k) % 4;
+                Vector3 b = p + main.setfx(i);
+                if (diyibu.ContainsKey(b) || !kezou(b) || !guo(b))
+                { continue; }
+                diyibu[b] = p == now ? i : diyibu[p];
+                dui.Enqueue(b);
+            }
+        }
+        return -1;
+    }
 }
